A channel without measurement silently swallows every measurement command. Starting, stopping, storing, back-erasing, pausing, resetting, calibrating or switching on the test signal does nothing and leaves no trace, so the surrounding program cannot tell a channel that was never asked from one that was asked and could not comply. We want such a channel to be able to report which commands it has ignored since it was initialized, and how often each was issued, and to let that record be cleared on request. The commands themselves must stay without effect, and the test signal must still read false.

The channel without measurement is a stand-in that accepts the whole command set and acts on none of it. Start, Stop, Store, Reset, BackErase, PauseContinue and the three calibration methods all have empty bodies, and the TestSignal setter discards its value. Doing nothing is correct, because there is nothing to measure. What is missing is any memory of having been asked. Once Store returns, the object is in exactly the state it was in before, and no later question can reveal that the call took place.

That matters because an empty method and a successful one look the same from outside. All of these methods return void, so a caller that issues Start on the wrong channel gets no return value to check and no exception. If the program wants to explain to an operator why a recording never began, it has to work out for itself that the channel cannot measure. The object that does the ignoring is the natural place to hold that knowledge.

I want the class to keep a count per ignored command and hand it out on request. A nested enum, IgnoredCommand, names the ten commands concerned, and a dictionary maps each to the number of times it has arrived. The formerly empty body of each of the nine command methods makes one call to RecordIgnoredCommand with its own value, and the TestSignal setter does so when it is assigned true. GetIgnoredCommands returns the counts, HasIgnoredCommands answers the cheap yes-or-no question, and ClearIgnoredCommands empties the record after a reader has dealt with it.

The first alternative is to throw from these methods. I reject it because callers today may issue the commands to any channel without asking what kind it is, and that tolerance is the point of having this class. An exception from Stop or Reset would turn harmless calls into failures. Showing a message from inside the class is no better: it would decide for the program when an operator should be interrupted. A passive record leaves that decision with whoever reads it.

I also consider keying the record by method name as a string. That takes less code, but a reader would then have to compare against text that nobody declares, and a typing slip in one body would quietly create a new entry. With an enum the compiler checks the value used in each body, and a reader can switch over it when choosing a translated message. A single total would be simpler still, but it would lose the difference between an attempted Store and a stray Stop, which is what makes the record useful.

Take Start, Start, Store on an initialized channel. Under the present lines all three calls run empty bodies and nothing can be learned afterwards. Under the new lines the first Start finds no entry, reads a count of 0 and writes 1; the second reads 1 and writes 2; Store writes 1 under its own key. HasIgnoredCommands is then true, and GetIgnoredCommands returns two entries, Start with 2 and Store with 1. Commands that never arrived have no entry, so a reader should not index blindly for them.

The test signal needs a finer rule than the methods. Its getter returns false, so assigning false asks for the state the channel is already in, and nothing has been refused. Assigning true is a real request that cannot be met. For TestSignal = true followed by TestSignal = false, the present setter drops both and reads false each time. The new setter still reads false each time but records one TestSignal entry with a count of 1. Recording both would make routine switching off look like a complaint.

Initialization needs some care too. Initialize calls CreateSetMeasurementOutputs(false) and then base.Initialize, and the base layers may well issue something like Reset while they set themselves up. Such a call is housekeeping, and nobody asked this channel to measure. So I clear the record after base.Initialize returns rather than before it. The record then starts empty each time Initialize completes, and initializing a second time starts a fresh count, which matches the wish for commands ignored since initialization.

A related trap is a command arriving during construction. If the base constructor calls one of these overrides, it runs before the body of this class's constructor. C# runs field initializers ahead of the base constructor call, so as long as the lock object and the dictionary are created in their declarations, they exist by then. Creating them in the constructor body would risk a null reference in a method that today cannot fail. I put a short comment beside the fields so that nobody moves them later.

Commands and readers may be on different threads; an operator's command probably comes from the user interface while some other part of the program polls the channel. A Dictionary does not tolerate a read alongside a write, so every access goes through one private lock. The lock is held only for a count check, a lookup, an assignment, a copy or a clear, and no outside code is called while it is held, so it cannot take part in a deadlock. The cost on commands issued this rarely is negligible.

GetIgnoredCommands returns a new dictionary and not the live one. Handing out the internal object would let a reader enumerate it while a command arrives, which defeats the lock, and would let the reader change the counts. With at most ten keys the copy is trivially small. Reading and clearing are two separate steps, so a command that lands between them is lost from the record. For a diagnostic hint I accept that, and I prefer it to a getter that empties things as a side effect.

I limit the record to things somebody asks the measurement to do. Calls that only inform the channel or move it through its life cycle are kept out on purpose, because they would fill the record with events no operator caused. Stop and Reset are borderline, since a program may issue them to every channel as a matter of routine. I still count them, because they are commands and the per-command counts let a reader disregard them. Whether the model sends them routinely still has to be checked before a message is attached to them.

For existing callers nothing changes in what the commands do. The model creates the object with the model, itself and the output parameters, and the constructor keeps that signature. The methods still return void and still start, store and calibrate nothing. The new members live on this class alone, so a consumer that holds the object through a base type or the interface will probably need to test for this class first. Widening the interface would oblige every real measurement machine to answer a question that makes no sense for it, so I leave it alone.

Tests should pin down the counting and its boundaries. After Initialize the record is empty, even when the base layers issue commands on the way. Each of the nine methods adds exactly one to its own entry and touches no other. Setting the test signal to true adds an entry, setting it to false adds none, and the property reads false after either. A dictionary obtained earlier keeps its counts when another command follows, and ClearIgnoredCommands turns HasIgnoredCommands back to false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using PRIROLOR.BasicEnv.Application;
 using PRIROLOR.BasicEnv.Hardware;
@@ -104,7 +105,89 @@
 
             // Call the underlying layers
             base.Initialize();
-        }
+
+            // Commands issued by the underlying layers while they set themselves up are not
+            // requests to this channel, so the record starts empty from here.
+            this.ClearIgnoredCommands();
+        }
+
+        #region Members: Ignored commands.
+
+        /// <summary>
+        /// Measurement commands that have no effect on a channel without measurement
+        /// </summary>
+        public enum IgnoredCommand
+        {
+            BackErase,
+            PauseContinue,
+            Reset,
+            Start,
+            Stop,
+            Store,
+            StartCalibration,
+            ContinueCalibration,
+            StopCalibration,
+            TestSignal
+        }
+
+        // Created here and not in the constructor: field initializers run before the base
+        // constructor, so a command issued from there already finds both objects.
+        private readonly object ignoredCommandsLock = new object();
+        private readonly Dictionary<IgnoredCommand, int> ignoredCommands = new Dictionary<IgnoredCommand, int>();
+
+        /// <summary>
+        /// True if at least one command was ignored since Initialize or the last clear
+        /// </summary>
+        public bool HasIgnoredCommands
+        {
+            get
+            {
+                lock (this.ignoredCommandsLock)
+                {
+                    return this.ignoredCommands.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how often each command was ignored since Initialize or the last clear.
+        /// Commands that were never issued have no entry. The result is a copy.
+        /// </summary>
+        public IDictionary<IgnoredCommand, int> GetIgnoredCommands()
+        {
+            lock (this.ignoredCommandsLock)
+            {
+                return new Dictionary<IgnoredCommand, int>(this.ignoredCommands);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all ignored commands
+        /// </summary>
+        public void ClearIgnoredCommands()
+        {
+            lock (this.ignoredCommandsLock)
+            {
+                this.ignoredCommands.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Counts a command that this channel cannot carry out
+        /// </summary>
+        /// <param name="command"></param>
+        private void RecordIgnoredCommand(IgnoredCommand command)
+        {
+            lock (this.ignoredCommandsLock)
+            {
+                // count is 0 when the command has no entry yet
+                int count;
+                this.ignoredCommands.TryGetValue(command, out count);
+                this.ignoredCommands[command] = count + 1;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// CreateSetMeasurementOutputs
@@ -122,6 +205,7 @@
         /// </summary>
         public override void BackErase()
         {
+            this.RecordIgnoredCommand(IgnoredCommand.BackErase);
         }
 
         /// <summary>
@@ -143,6 +227,7 @@
         /// </summary>
         public override void PauseContinue()
         {
+            this.RecordIgnoredCommand(IgnoredCommand.PauseContinue);
         }
 
         /// <summary>
@@ -158,6 +243,7 @@
         /// </summary>
         public override void Reset()
         {
+            this.RecordIgnoredCommand(IgnoredCommand.Reset);
         }
 
         /// <summary>
@@ -165,6 +251,7 @@
         /// </summary>
         public override void Start()
         {
+            this.RecordIgnoredCommand(IgnoredCommand.Start);
         }
 
         /// <summary>
@@ -179,6 +266,7 @@
         /// </summary>
         public override void Stop()
         {
+            this.RecordIgnoredCommand(IgnoredCommand.Stop);
         }
 
         /// <summary>
@@ -186,6 +274,7 @@
         /// </summary>
         public override void Store()
         {
+            this.RecordIgnoredCommand(IgnoredCommand.Store);
         }
 
         /// <summary>
@@ -193,6 +282,7 @@
         /// </summary>
         public override void StartCalibration()
         {
+            this.RecordIgnoredCommand(IgnoredCommand.StartCalibration);
         }
 
         /// <summary>
@@ -200,6 +290,7 @@
         /// </summary>
         public override void ContinueCalibration()
         {
+            this.RecordIgnoredCommand(IgnoredCommand.ContinueCalibration);
         }
 
         /// <summary>
@@ -207,6 +298,7 @@
         /// </summary>
         public override void StopCalibration()
         {
+            this.RecordIgnoredCommand(IgnoredCommand.StopCalibration);
         }
 
         /// <summary>
@@ -226,9 +318,14 @@
                 return false;
             }
 
-            // Assignments are ignored, so the test signal always reads false.
+            // Assignments are ignored, so the test signal always reads false. Only switching it
+            // on is recorded; switching it off asks for the state it is already in.
             set
             {
+                if (value)
+                {
+                    this.RecordIgnoredCommand(IgnoredCommand.TestSignal);
+                }
             }
         }
         #region Members: Confirm change.
